Tapping "get more" in the messages center can appear to do nothing. The answered history page may hold only messages that are already in the list, for example after the panel is reopened and paging starts from the first page again. The waiting state ends, no message appears, and the user has to keep tapping without knowing why.

One tap should carry on through older pages until a new message turns up, history ends or a request fails. It should send at most five requests, one at a time, and ask for nothing further once the view is removed.

Today a tap on the get-more row is worth at most one request. OnGetMore raises WaitingForItems, advances _historyPage and sends a NewsHistoryRequest. The handler lowers the flag, passes the page to the client, runs AddNews over it and refreshes the get-more row. Nothing in that sequence asks whether the page changed the list. AddNews probably skips messages that are already listed, since history and live news can overlap, so a valid page can leave the list exactly as it was.

This is more than a rare overlap. The list is rebuilt on attach from the news the client has received, and the handler gives every history page to the client through AddHistoryWelcomeMessage. The panel content creates its controller with new MessagesCenterController(), so a fresh controller starts with _historyPage at 0. If the client keeps the history it is given, which its method name suggests but which still has to be checked, reopening the panel shows the older messages at once while paging starts over at page 1. Each page the user had already loaded then costs one tap with no visible result.

Remembering the page number across controllers would be one way out, but it is fragile. Live news arriving in between probably shift the page boundaries on the server, so a stored number could skip messages or still overlap. Deriving the page from the number of listed messages needs a page size that this code does not have. Reacting to the result is sturdier: if a page adds nothing and history is not finished, ask for the next one. That works whatever caused the overlap, and it also covers a page that is empty without being the last.

To detect a useless page I compare Items.Count before and after the ForEach over the page. The second reading has to come before UpdateMoreItem, because that call can add or remove the get-more row and would distort the count. The file header says list changes from client callbacks are queued through UiTask.BeginInvoke, so a live message should not land between the two readings. Counting this way also leaves AddNews as a void method, which the ForEach(AddNews) method group needs.

The chain needs a bound, or one tap could walk through a very long history. I use a budget of five pages, refilled by OnGetMore and reduced each time a request is sent. Suppose pages 1 and 2 are already listed and page 3 has something new. Now the first tap sends page 1 and shows nothing, the second does the same with page 2, and only the third tap brings messages. With the budget, the first tap sends 1, 2 and 3 in turn and stops with two requests unused. If pages 1 to 5 are all known, the tap ends after page 5 and the next tap begins at page 6.

Failure keeps its present meaning. An invalid answer steps _historyPage back and returns before the new check, so the chain stops there. If page 3 fails after two overlapping pages, _historyPage is 2 and the next tap asks for page 3 again with a full budget. I do not retry automatically, because an invalid answer says nothing about whether another attempt would succeed.

The waiting flag still goes down at the top of the callback, and RequestNextPage raises it again before that callback ends. A tap handled on the same UI queue therefore cannot slip a second request in between, and requests stay strictly sequential. Leaving the panel matters too: a chain would otherwise go on asking for pages nobody is looking at. OnViewRemoved therefore sets the budget to zero. The answer already on its way is still processed, but no further request follows it.

A test with a fake client should pin down the request sequence: one request when the first page has something new, 1, 2, 3 for the overlap case, exactly five when nothing new ever arrives, and none after a final page, an invalid answer or removal of the view. It should also check that WaitingForItems is false once each chain has ended.

@@ -1,7 +1,8 @@
 /*
  * Shows the broker's welcome messages. On attach the list is rebuilt from the client's received
- * news, live news arrive through WelcomeNewsHandler, and OnGetMore pulls one history page at a
- * time. List changes from client callbacks are queued through UiTask.BeginInvoke. _historyPage is
+ * news, live news arrive through WelcomeNewsHandler, and OnGetMore pulls history one page at a
+ * time, going on by itself past pages that add nothing to the list, up to MaxPagesPerTap.
+ * List changes from client callbacks are queued through UiTask.BeginInvoke. _historyPage is
  * the last page asked for, and _receivedAllPages stops paging and removes the get-more row.
  */
 using System;
@@ -31,6 +32,9 @@
 		private readonly TallelioClient _tallelioClient = Services.Get<TallelioClient>();
 		private readonly MessagesCenterItemGetMore _moreItem = new MessagesCenterItemGetMore();
 		private MessagesCenterItem _expandedItem;
+		// Most history pages a single tap on the get-more row may ask for.
+		private const int MaxPagesPerTap = 5;
+		private int _pagesLeft;
 		private int _historyPage;
 		private bool _receivedAllPages;
 
@@ -48,12 +52,15 @@
 		public void OnViewRemoved()
 		{
 			_tallelioClient.WelcomeNewsHandler -= WelcomeNewsHandler;
+			// An answer still on its way is processed, but no further page is asked for.
+			_pagesLeft = 0;
 		}
 
 		public void OnSendMessage() => MessagesCenterContent.SendMessage();
 
 		/// <summary>
-		/// Asks for the next page of older messages.
+		/// Asks for older messages. Pages that hold nothing new are passed over, so that one tap
+		/// brings up a message where it can.
 		/// </summary>
 		public void OnGetMore()
 		{
@@ -61,6 +68,13 @@
 			if (WaitingForItems.Value || _receivedAllPages)
 				return;
 
+			_pagesLeft = MaxPagesPerTap;
+			RequestNextPage();
+		}
+
+		private void RequestNextPage()
+		{
+			_pagesLeft--;
 			WaitingForItems.Value = true;
 			// The page number advances before sending, and NewsHistoryHandler steps it back when
 			// the answer is invalid. For example, a failed page 3 leaves _historyPage at 2, and
@@ -74,6 +88,7 @@
 		{
 			UiTask.BeginInvoke(() =>
 			{
+				// RequestNextPage raises this again below when another page is needed.
 				WaitingForItems.Value = false;
 				if (!args.IsValid)
 				{
@@ -83,8 +98,16 @@
 
 				_receivedAllPages = args.ReceiveAllPages;
 				_tallelioClient.AddHistoryWelcomeMessage(args.NewsHistory);
+
+				// Both counts are taken before UpdateMoreItem, which can add or remove the
+				// get-more row.
+				int countBefore = Items.Count;
 				args.NewsHistory.ForEach(AddNews);
+				bool foundNew = Items.Count > countBefore;
 				UpdateMoreItem();
+
+				if (!foundNew && !_receivedAllPages && _pagesLeft > 0)
+					RequestNextPage();
 			});
 		}
 
